The batch processor's start methods (encode, save to folder, merge, save single file, and the three checks) silently do nothing when a job is already running. They return nothing, so a caller cannot tell whether its request started a job or was dropped. This is worst for the save methods, which also keep the old destination path. Each start method should report whether it accepted the request: refused because the processor is busy, or accepted and handed to the worker. Existing callers that ignore the result must keep working unchanged.

The seven start methods on the processor share one shape. Each reads the int at offset 20 and returns at once if it is nonzero. Otherwise it writes a mode number into offset 576, copies any argument into the slot ThreadProc reads for that mode, and calls StartThread. The return type is void in every case. A refused call and an accepted one look the same to the caller.

That matters most for SaveFilesTo, SaveMergeFile and SaveFileAs. SaveFilesTo's doc comment already says a busy processor "ignores the call and keeps the old path". So a caller that asks to save somewhere gets no job, and the stored path at 580, 604 or 628 still names the previous destination. Nothing tells the caller this happened. The only way to find out is to call IsWorking beforehand. The form code does read IsWorking before CheckClickNoise. But that is a separate read, and the worker can change offset 20 between the two calls, so the check and the start are not one step.

I want each start method to return a bool: false when it refused because offset 20 was nonzero, true when it wrote the mode and called StartThread. The existing call sites use these methods as plain statements, for example the form calls CheckMaxDecibel, CheckPhaseGap and CheckClickNoise and ignores any result. Changing void to bool keeps all of them compiling with the same behaviour, because the result is simply discarded. The names stay the same, so nothing else has to change.

The busy check and the mode write are repeated seven times, so I am pulling them into one small helper. It takes the processor and a mode. It returns false without writing anything when offset 20 is nonzero. Otherwise it stores the mode at 576 and returns true. Each start method then reads as: claim the processor for this mode or return false, write its argument if it has one, call StartThread, return true. The order of writes does not change.

In SaveFileAs the mode still goes in first, then the path at 628, then the file pointer at 652, then StartThread. That matters because mode 6 in ThreadProc reads both 628 and 652, and both must be in place before the worker can run. The helper's doc comment states this ordering duty for the caller, so a future start method does not call StartThread before filling its slot.

I considered having the methods return the result of IsWorking after StartThread, so that true would mean a thread handle is really in offset 20. I am not doing that. ThreadProc zeroes offset 20 when a job ends, and a job with an empty file list could end almost at once. Re-reading offset 20 would then report false for a job that actually ran and already called CallCommonFinish. That is worse than the current silence.

I also considered changing StartThread to report its own failure. But StartThread is defined elsewhere, and I do not know its signature for certain. So true here means "accepted and handed to StartThread", not "the thread is confirmed running", and the helper's doc comment says so plainly.

Throwing when busy was another option. But the methods are driven from UI commands that treat them as fire-and-forget, and an exception would turn today's harmless no-op into a crash for any caller that does not check IsWorking first. Adding separate bool-returning twins beside the void methods would double the surface and leave two ways to start each job. Changing the existing return type is the smaller and clearer step.

The [return: MarshalAs(UnmanagedType.U1)] attribute goes on every new bool return, as the file already does for IsWorking, the encoder defaults and the Inside helpers. Everything stays internal static unsafe and keeps the same pointer-and-offset style.

Example one: the processor is busy, with offset 20 holding a nonzero handle and offset 576 holding 3 from a running CheckMaxDecibel. A caller invokes SaveFilesTo with a new folder. Today the method returns with no effect, and the caller cannot tell. With the new lines it returns false. Offset 576 still holds 3, the wstring at 580 still holds whatever it held, and StartThread is not called. GetMode afterwards still gives 3.

Example two: the processor is idle, with offset 20 at 0. A caller invokes CheckPhaseGap. Today 4 is written at 576 and StartThread runs. With the new lines the same two things happen and the method returns true. ThreadProc then takes case 4 and calls PhaseGapAll as before, since the switch and everything after it are unchanged.

Edge cases: SaveFileAs with a busy processor must not touch 652. The helper returns before any argument write, so the stored file pointer for a running mode 6 job cannot be overwritten mid-job, just as today. StartEncode and the three check methods take no argument, so for them only the return value is new. GetMode's doc says it returns the last mode written. That stays true, because a refused call writes no mode.

The file's header comment describes the start methods as refusing while offset 20 is nonzero and otherwise writing the mode and calling StartThread. I am extending it to say they return false when refusing and true after calling StartThread. The per-method doc comments for StartEncode, the three save methods and the shared comment on the check methods are updated the same way, so none of them still claims the call is simply ignored with no signal.

A test should cover two cases for each of the seven methods. With offset 20 set nonzero, the method returns false and offsets 576, 580, 604, 628 and 652 are byte-for-byte unchanged. With offset 20 zero, it returns true and the expected mode is at 576, with any argument copied into its slot. Such a test probably needs StartThread stubbed or a processor that is never allowed to run a real job. It should also check that the form's statement-style calls still compile, which they will because the result is discarded.

@@ -5,8 +5,9 @@
  * fixed byte offsets, so each layout must match the one the rest of the program builds. The
  * processor's start methods share a mode int at offset 576 and an int at offset 20, which
  * IsWorking tests and SetThreadPriority uses as the thread handle. Each start method refuses while
- * offset 20 is nonzero, otherwise writes the mode and any argument and calls StartThread;
- * ThreadProc then dispatches on the mode, zeroes offset 20 and calls CallCommonFinish. A separate
+ * offset 20 is nonzero and returns false, otherwise writes the mode and any argument, calls
+ * StartThread and returns true; ThreadProc then dispatches on the mode, zeroes offset 20 and calls
+ * CallCommonFinish. A separate
  * routine converts a big-endian 80-bit IEEE extended value to double.
  */
 using System;
@@ -611,14 +612,32 @@
   }
 
   /// <summary>
-  /// Does nothing while offset 20 is nonzero; otherwise sets mode 0 and starts the worker.
-  /// </summary>
-  internal static unsafe void StartEncode(TAudioFileProcess* self)
+  /// Claims the processor for a job in the given mode. Returns false and writes nothing while
+  /// offset 20 is nonzero, so a running job keeps its mode and arguments; otherwise stores mode at
+  /// offset 576 and returns true. The caller must write any argument ThreadProc reads for that
+  /// mode before calling StartThread. True means the request was accepted and handed to
+  /// StartThread, not that the thread is confirmed running.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool ClaimForJob(TAudioFileProcess* self, int mode)
   {
     if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 0;
+      return false;
+    *(int*) ((nint) self + 576) = mode;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns false and does nothing while offset 20 is nonzero; otherwise sets mode 0, starts the
+  /// worker and returns true.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool StartEncode(TAudioFileProcess* self)
+  {
+    if (!Module1.ClaimForJob(self, 0))
+      return false;
     Module1.StartThread(self);
+    return true;
   }
 
   /// <summary>
@@ -654,70 +673,79 @@
 
   /// <summary>
   /// dirPath is copied into the slot ThreadProc passes to SaveToFolderAll before the worker starts,
-  /// so the worker reads the new value; a busy processor ignores the call and keeps the old path.
-  /// </summary>
-  internal static unsafe void SaveFilesTo(TAudioFileProcess* self, std.wstring* dirPath)
-  {
-    if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 1;
+  /// so the worker reads the new value; a busy processor ignores the call, keeps the old path and
+  /// returns false. Returns true once the worker has been started.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool SaveFilesTo(TAudioFileProcess* self, std.wstring* dirPath)
+  {
+    if (!Module1.ClaimForJob(self, 1))
+      return false;
     Module1.CopyAssign((std.wstring*) ((nint) self + 580), dirPath);
     Module1.StartThread(self);
+    return true;
   }
 
   /// <summary>
   /// savePath is copied into the slot mode 2 passes to MergeAll before StartThread, for the same
-  /// ordering reason as SaveFilesTo.
-  /// </summary>
-  internal static unsafe void SaveMergeFile(TAudioFileProcess* self, std.wstring* savePath)
-  {
-    if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 2;
+  /// ordering reason as SaveFilesTo. Returns false without touching the slot when busy, true once
+  /// the worker has been started.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool SaveMergeFile(TAudioFileProcess* self, std.wstring* savePath)
+  {
+    if (!Module1.ClaimForJob(self, 2))
+      return false;
     Module1.CopyAssign((std.wstring*) ((nint) self + 604), savePath);
     Module1.StartThread(self);
+    return true;
   }
 
   /// <summary>
   /// Both the path at offset 628 and the file pointer at 652 must be written before StartThread,
-  /// since mode 6 reads both.
-  /// </summary>
-  internal static unsafe void SaveFileAs(TAudioFileProcess* self, TAudioFile* af, std.wstring* savePath)
-  {
-    if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 6;
+  /// since mode 6 reads both. Returns false without writing either when busy, true once the worker
+  /// has been started.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool SaveFileAs(TAudioFileProcess* self, TAudioFile* af, std.wstring* savePath)
+  {
+    if (!Module1.ClaimForJob(self, 6))
+      return false;
     Module1.CopyAssign((std.wstring*) ((nint) self + 628), savePath);
     *(int*) ((nint) self + 652) = (int) (IntPtr) af;
     Module1.StartThread(self);
+    return true;
   }
 
   /// <summary>
   /// Modes 3, 4 and 5 take no argument; each of these methods only sets the mode and starts the
-  /// worker when idle.
-  /// </summary>
-  internal static unsafe void CheckMaxDecibel(TAudioFileProcess* self)
-  {
-    if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 3;
+  /// worker when idle, returning true then and false when busy.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool CheckMaxDecibel(TAudioFileProcess* self)
+  {
+    if (!Module1.ClaimForJob(self, 3))
+      return false;
     Module1.StartThread(self);
-  }
-
-  internal static unsafe void CheckPhaseGap(TAudioFileProcess* self)
-  {
-    if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 4;
+    return true;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool CheckPhaseGap(TAudioFileProcess* self)
+  {
+    if (!Module1.ClaimForJob(self, 4))
+      return false;
     Module1.StartThread(self);
-  }
-
-  internal static unsafe void CheckClickNoise(TAudioFileProcess* self)
-  {
-    if (*(int*) ((nint) self + 20) != 0)
-      return;
-    *(int*) ((nint) self + 576) = 5;
+    return true;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool CheckClickNoise(TAudioFileProcess* self)
+  {
+    if (!Module1.ClaimForJob(self, 5))
+      return false;
     Module1.StartThread(self);
+    return true;
   }
 
   /// <summary>
